The language chosen for the add-in is ignored when its registry value is stored under a name whose letter case differs from "Lang". Windows treats such names as the same value, yet the add-in behaves as if nothing were stored and starts in language 1. The stored language should be honoured however the name is cased. Loading the settings should also stop leaving registry keys open: one is never closed, and the other stays open if reading fails. A missing or non-numeric value must still give language 1, any stored integer must still be used as is, and both keys must still be created when absent.

The language lookup in SetCultures happens in two steps that disagree with each other. First it fetches all value names under the add-in key and walks them, comparing each to "Lang" with the C# equality operator, which is an ordinal, case-sensitive test. Only if that finds a match does it call rkey.GetValue("Lang"). The Windows registry preserves the case a value name was created with, but it ignores case when looking a value up. So the first step can reject a value that the second step would find without trouble.

Take a key that holds a value named "LANG" with the data "2". Under the present lines GetValueNames returns an array containing "LANG", the comparison with "Lang" is false, fl stays false, and the last else sets gLang to 1. The existing comment says that 2 is treated as English, as is every value except 1, so the user gets the wrong language with no sign of why. Once the lookup goes straight to GetValue, the same key yields "2", it parses, and gLang becomes 2.

The second weakness sits in the same few lines. SetCultures calls CreateSubKey for Settings.RegistryKey and drops the returned object, so nothing ever closes that handle; it lingers until the garbage collector finalizes it. The first key does get an rkey.Close(), but only on the straight path. If creating the second key or reading the value throws, for instance on a permission problem, that Close is skipped. These are small leaks, but they belong to the very step I am correcting, and it makes little sense to rework the read and leave its keys dangling.

For the lookup I considered keeping the loop and switching to a case-insensitive string comparison. That would cure the symptom, but it would also keep a hand-written imitation of a rule the registry already applies. GetValue returns null when the value does not exist, which is exactly the question the loop is trying to answer. Asking once also removes the small window in which the value could vanish between listing the names and reading it, where today's ToString() would be called on null.

I put the read into a small private method, ReadLanguage, that takes the open key and returns the language to use. SetCultures is then left with opening the keys and assigning gLang, and the three outcomes (missing, unparsable, integer) sit together as plain returns. Because the assignment happens only after the method returns, a read that throws still leaves gLang at whatever it held before.

For the keys I use stacked using statements. RegistryKey is disposable, and disposing it closes the handle on both the normal and the failing path. The order stays as it is: the add-in key is opened first, the other key second, and the read comes last. I deliberately keep the call for Settings.RegistryKey even though its result is not read here, because creating that key is a side effect that other code probably relies on. An exception from any of these calls still propagates to the caller as it does now, since using adds no catch.

The number 1 as a fallback is currently written in the static constructor and twice in the lookup. With the lookup moved out, I would rather have one private constant, DefaultLang, feed both the constructor and the fallback returns, so the value in force before the registry is read and the value used when nothing usable is stored cannot drift apart. It stays 1, so nothing changes for a fresh profile. The public fields keep their names and types. ThisAddIn works with the connector, the Excel application and the add-in path, none of which this touches.

Several cases have to come out the same as before. A first run with an empty key gives null from GetValue and therefore 1. Data such as "abc" fails int.TryParse and gives 1. A numeric registry value rather than a string still works, because the object is turned into text before parsing, so a stored 2 becomes "2" and then 2. An integer outside the obvious range, say 7, is still passed through untouched. The existing comment describes that as intended, and narrowing it would be a separate decision, so I carry the comment along with the parsing.

A test should pin down the lookup above all. With a scratch key under the current user it can store "2" as "Lang", "lang" and "LANG" in turn and expect gLang to be 2 each time; the present code manages only the first. It should then cover the missing value and the text "abc", both expecting 1, and the integer 7 expecting 7. Since the key paths come from Settings, I still have to check whether they can be redirected for a test; if not, the private method is probably best reached by reflection with a scratch key.

The handle side is harder to assert directly. What can be checked is that both keys exist after SetCultures has run on a profile where neither did, which guards against someone later dropping the second CreateSubKey as unused. That every handle is released then follows from the structure of the using statements.

@@ -20,7 +20,7 @@
         /// </summary>
         static TradeSettings()
         {
-            gLang = 1;
+            gLang = DefaultLang;
             gPrecision = 2;
             gDivider = 1;
             httpClient = new HttpClient();
@@ -51,6 +51,9 @@
         public static int gDivider;
         public static bool CalcAll;
 
+        // Used until the registry is read, and afterwards when it holds no usable language.
+        private const int DefaultLang = 1;
+
         private static HttpClient httpClient;
 
         public static TradeAddInClient CreateApiClient()
@@ -65,40 +68,13 @@
         {
 
             //get Language and kit parameters from Registry 
-            RegistryKey rkey = Registry.CurrentUser.CreateSubKey(Settings.ExcelAddInRegistryKey);
-            Registry.CurrentUser.CreateSubKey(Settings.RegistryKey);
-            // The key is created if it was missing, so on a first run GetValueNames returns an
-            // empty array and gLang falls back to 1.
-            string[] names = rkey.GetValueNames();
-            bool fl = false;
-            if (names.Length != 0)
+            // Both keys are created if they were missing. The second one is only created here, not
+            // read. Both handles are released even if reading fails.
+            using (RegistryKey rkey = Registry.CurrentUser.CreateSubKey(Settings.ExcelAddInRegistryKey))
+            using (Registry.CurrentUser.CreateSubKey(Settings.RegistryKey))
             {
-                for (int i = 0; i < names.Length; i++)
-                    if (names[i] == "Lang")
-                    {
-                        fl = true;
-                        break;
-                    }
+                gLang = ReadLanguage(rkey);
             }
-            if (fl)
-            {
-                int l;
-                // Any stored value that parses as an integer is used as is. For example, "2" gives
-                // gLang 2, which SetCurrentThreadCulture treats as English, as it does every value
-                // except 1.
-                if (int.TryParse(rkey.GetValue("Lang").ToString(), out l))
-                {
-                    gLang = l;
-                }
-                else
-                {
-                    gLang = 1;
-                }
-            }
-            else
-                gLang = 1;
-
-            rkey.Close();
 
             // Armenian
             AM_Culture = new CultureInfo("HY-AM");
@@ -129,6 +105,28 @@
             // today.
             gDateBegin = new DateTime(System.Threading.Thread.CurrentThread.CurrentCulture.Calendar.GetYear(gCurrentDate), System.Threading.Thread.CurrentThread.CurrentCulture.Calendar.GetMonth(gCurrentDate), 1);
             gDateEnd = gCurrentDate;
+        }
+
+        /// <summary>
+        /// Returns the stored language, or the default one when the value is missing or is not an
+        /// integer.
+        /// </summary>
+        private static int ReadLanguage(RegistryKey rkey)
+        {
+            // The registry ignores case in value names, so this finds the value however its name
+            // was written. On a first run there is no value and GetValue returns null.
+            object value = rkey.GetValue("Lang");
+            if (value == null)
+                return DefaultLang;
+
+            int l;
+            // Any stored value that parses as an integer is used as is. For example, "2" gives
+            // gLang 2, which SetCurrentThreadCulture treats as English, as it does every value
+            // except 1.
+            if (int.TryParse(value.ToString(), out l))
+                return l;
+
+            return DefaultLang;
         }
 
         public static void SetCurrentThreadCulture()
